When a scan is converted to PDF or merged with earlier pages and a step produces nothing, `DatiScansione` carries on as if all went well. The document may be written with its page count but no content, earlier pages may vanish from a merge, or a new page may be dropped while its file name is still listed. Such failures should raise a clear error saying what could not be converted or merged, keeping the original cause where there is one. A failed `AccettaFrom` should not leave upload and scan times, file names or signature flags taken over. Genuinely empty content must keep working as today.

The weak spot is how an empty result from a conversion travels through this class. Several steps hand bytes to a converter or merger and use whatever comes back. Nothing separates "there was nothing to convert" from "there was something and it came back empty", so a failure ends as a document that looks valid but has lost content. For a scanned paper that is the worst outcome, because the loss shows only when somebody opens the document later.

The write side shows it best. `ToByteArray` takes the compatible blob and writes `bytes != null ? bytes.Length : 0`. Take a 5000-byte image at 24 bits per pixel whose page count is 3. If the raster path throws and both fallbacks in `GetPdf64bit` return null, the present lines write 3, then 0, then no blob, then 24: twelve bytes that claim three pages. With the new lines the call throws an `InvalidOperationException` whose message starts "Could not convert the scanned image to PDF (5000 bytes, 24 bits per pixel)" and goes on with the reason.

That reason is also lost today. Both catch clauses around the raster path drop the exception and call `GetPdf64bit(bin)`. Falling back is right, since the 64-bit case evidently needs it, but when the fallback fails too, the first exception is the only clue to what went wrong. So I pass it to `GetPdf64bit` and use it as the inner exception, with its message appended to the new one. If the fallback succeeds nothing is raised, and the caller gets the converted bytes as now.

The check belongs inside `GetPdf64bit`, in the branch that already tests for non-empty input and an empty result. That condition keeps empty content out: with a zero-length `bin` the method returns what `ToPdf` gives, as at present. I considered checking in `ToByteArray` instead, but by then the cause is gone, and other users of the compatible blob would still receive null without warning.

The raster path has a subtler version of the same problem. Each page becomes a JPEG, is converted, and the result goes straight to `pdm.AddDocument` without a look. What `AddDocument` does with null still has to be checked. If it skips it, a three-page image quietly becomes a two-page PDF. If it throws, the message probably says nothing about the page. Naming the page at the conversion covers both, and since the exception is raised inside the raster path, the existing catch still sends the whole image to the fallback. I treat an empty final PDF from the merge the same way.

In `AccettaPaginaComePDF` the loss hits pages that were already accepted. When the current content is not a PDF it is converted, and the result joins the list only if it is non-empty. That test is needed for the first page, when there is no old content at all, but it also hides a failed conversion. Suppose the instance holds a 2000-byte `.doc` and a one-page PDF arrives. If the converter returns null, the list holds only the new PDF, and the merged content replaces the old. Under the new lines the call throws, saying that the converter returned nothing for 2000 bytes with extension '.doc', before the merge starts.

The merge result needs its own check, because `mergedPdf` goes straight to `SetBlobImmagine`, and a null or empty one would cost the old content. Testing it just before that call means the old stream is still in place when the exception leaves the method. The message says so, which tells whoever handles it that trying again is reasonable.

`AccettaFrom` converts the incoming document in two branches, one where the target is not a PDF and one where it is. Both pass the result to `AccettaPaginaComePDF`, which treats empty input as nothing to do. A failed conversion therefore ends as a normal return with the page missing. These calls, the page conversion and the conversion of the old content all need the same test, so one small private helper is justified. It leaves exceptions thrown by the converter alone, because wrapping them would change types that callers may already catch.

There is an ordering problem as well. `AccettaFrom` sums the times, adds the names and copies the flags before it touches the content. If the converter throws today, the instance has already absorbed the metadata of a document it does not contain. Take a target with one file and a scan time of 2.5, and an incoming document with one file and a time of 4. After a failure the target says 6.5 and two files, and after a failed retry 10.5 and three. Now that more failures throw, leaving that order alone would make matters worse.

So the content goes first and the metadata follows only on success; in the example the target stays at 2.5 with one file. The catch is the branch on `filesCaricati.Count == 1`, which relies on the new names being in the list already. Testing the sum of both lists' counts gives the same number ahead of time, so each combination takes the same branch as before. Undoing the metadata in a catch block would also work, but it means saving every field and remembering each new one.

The last place is the fallback for appending raster pages. The stream from `ExternalAddImage` is assigned directly to `m_msTemp`, so a null there wipes the content, after which the page count still grows. I keep the result in a local, look at it, and only then assign. The bytes held on both sides are counted before the call, so two empty sides still pass as now, and the `BadImageFormatException` becomes the inner exception. The lengths are read first because the helper may well work on the very stream it is given.

One limit remains. The codec path writes into the existing stream, so an exception halfway through an append may leave that stream altered. I make no promise about it; the metadata stays as it was in that case too, but the bytes might not. Guarding against it would mean appending to a copy, which is a separate decision about memory for large scans.

For the exception type I choose `InvalidOperationException`: the arguments are fine, the operation could not be completed, and it needs no new import. Callers will notice that situations which used to return quietly now throw. Code that relied on a zero-length blob from a failed conversion has to handle that, and callers that write documents to storage are probably the ones to check first. That is the purpose of the change.

Tests should pin the line between empty and failed. An instance with no content still serialises with blob length 0. A non-PDF instance whose old content converts to nothing throws on `AccettaPaginaComePDF` and keeps its bytes and page count. An `AccettaFrom` that fails in conversion leaves times, names and flags alone, while a successful one gives the same totals as before. It is also worth covering one incoming file on an empty target and a second file on a target that already has one, since those exercise the rewritten count. The helpers are static, so forcing empty results probably takes a document with an extension the converter cannot handle.

@@ -141,6 +141,7 @@
 			byte[] bytes = GetBlobCompatibile();
 			List<byte> lBytes = new List<byte>();
 			lBytes.AddRange(BitConverter.GetBytes(m_NumPagine));
+			// Only empty content gives length 0 here; a conversion that fails throws instead.
 			lBytes.AddRange(BitConverter.GetBytes(bytes != null ? bytes.Length : 0));
 			lBytes.AddRange(bytes ?? new byte[] { });
 			if (BitsPerPixel > 1) lBytes.AddRange(BitConverter.GetBytes(BitsPerPixel));
@@ -267,13 +268,13 @@
 				{
 					ret = GetBlobCompatibileFromRaster();
 				}
-				catch (BadImageFormatException)
-				{
-					ret = GetPdf64bit(bin);
-				}
-				catch (System.Exception)
-				{
-					ret = GetPdf64bit(bin);
+				catch (BadImageFormatException e)
+				{
+					ret = GetPdf64bit(bin, e);
+				}
+				catch (System.Exception e)
+				{
+					ret = GetPdf64bit(bin, e);
 				}
 			}
 			else
@@ -283,16 +284,41 @@
 
 		/// <summary>
 		/// Tries the document converter first and, when it returns nothing for non-empty input, the
-		/// external raster-to-PDF conversion.
-		/// </summary>
-		private byte[] GetPdf64bit(byte[] bin)
+		/// external raster-to-PDF conversion. When that returns nothing either, it throws with
+		/// erroreRaster, the failure that led here, as the inner exception.
+		/// </summary>
+		private byte[] GetPdf64bit(byte[] bin, Exception erroreRaster)
 		{
 			byte[] ret = HelperDocumenti.ToPdf(new DorroNor.Utils.DatiDocumentoBuffer(bin, FileExtension));
-			if (bin != null && bin.Length > 0 && (ret == null || ret.Length == 0))
+			if (!IsVuoto(bin) && IsVuoto(ret))
 			{
 				ret = HelperDocumenti.ExternalConvertRasterImageToPdf(bin);
+				if (IsVuoto(ret))
+				{
+					throw new InvalidOperationException("Could not convert the scanned image to PDF (" + bin.Length + " bytes, "
+						+ BitsPerPixel + " bits per pixel): " + erroreRaster.Message, erroreRaster);
+				}
 			}
 			return ret;
+		}
+		private static bool IsVuoto(byte[] bytes)
+		{
+			return bytes == null || bytes.Length == 0;
+		}
+		/// <summary>
+		/// Converts doc to PDF and throws when non-empty input gives an empty result; cosa says in
+		/// the message what was being converted. Empty input is not an error, and exceptions of the
+		/// converter itself pass through.
+		/// </summary>
+		private static byte[] ConvertiInPdf(byte[] doc, string ext, string cosa)
+		{
+			byte[] pdf = HelperDocumenti.ConvertiBlobCome(doc, ext, ".pdf");
+			if (!IsVuoto(doc) && IsVuoto(pdf))
+			{
+				throw new InvalidOperationException("Could not convert " + cosa + " to PDF: the converter returned nothing for "
+					+ doc.Length + " bytes with extension '" + ext + "'.");
+			}
+			return pdf;
 		}
 		/// <summary>
 		/// Each page of the decoded image, 1-based, is drawn to a bitmap, saved as JPEG, converted
@@ -313,12 +339,17 @@
 						using (MemoryStream ms = new MemoryStream())
 						{
 							bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-							byte[] bpdf = HelperDocumenti.ConvertiBlobCome(ms.ToArray(), ".jpeg", ".pdf");
+							byte[] bpdf = ConvertiInPdf(ms.ToArray(), ".jpeg", "page " + i + " of " + img.PageCount + " of the scanned image");
 							pdm.AddDocument(bpdf);
 						}
 					}
 				}
-				return pdm.ToPdf();
+				byte[] pdf = pdm.ToPdf();
+				if (IsVuoto(pdf))
+				{
+					throw new InvalidOperationException("Merging the " + img.PageCount + " page(s) of the scanned image gave an empty PDF.");
+				}
+				return pdf;
 			}
 		}
 
@@ -331,12 +362,18 @@
 		{
 			if (pdfNewDoc == null || pdfNewDoc.Length == 0) return;
 			byte[] oldPdf = GetBlobImmagine();
-			byte[] oldDoc = IsPDF ? oldPdf : HelperDocumenti.ConvertiBlobCome(oldPdf, FileExtension, ".pdf");
+			byte[] oldDoc = IsPDF ? oldPdf : ConvertiInPdf(oldPdf, FileExtension, "the content already held");
 			List<byte[]> docs = new List<byte[]>();
 			if (oldDoc != null && oldDoc.Length > 0) docs.Add(oldDoc);
 			docs.Add(pdfNewDoc);
 			int numPagine;
 			byte[] mergedPdf = DorroNor.Pdf.PdfDocumentMerge.MergePdfFiles(docs, out numPagine, null, true);
+			// Checked before SetBlobImmagine, which drops the old stream.
+			if (IsVuoto(mergedPdf))
+			{
+				throw new InvalidOperationException("Merging " + docs.Count
+					+ " PDF document(s) gave an empty result; the content already held was left unchanged.");
+			}
 			SetBlobImmagine(mergedPdf);
 			NumPagine = numPagine;
 			IsPDF = true;
@@ -355,14 +392,13 @@
 			IsPDF = HelperDocumenti.IsPDF(doc);
 		}
 		/// <summary>
-		/// Times are summed, a missing own value counting as 0, and ds's file names and signature
-		/// flags are taken over before the content. The branch uses filesCaricati after the new
-		/// names: PDF input is appended as PDF; a single file with an extension replaces the
-		/// content. A non-PDF target that is empty takes ds as a file, otherwise both are merged as
-		/// PDF. A PDF target gets ds converted and appended; the rest go to the raster append.
+		/// The content is merged first, so when that throws, the times, file names and signature
+		/// flags of this instance are still as they were. Then times are summed, a missing own
+		/// value counting as 0, and ds's file names and signature flags are taken over.
 		/// </summary>
 		public void AccettaFrom(DatiScansione ds)
 		{
+			AccettaContenutoFrom(ds);
 			if (ds.TempoScansioneImmagine != null)
 			{
 				TempoScansioneImmagine = TempoScansioneImmagine.GetValueOrDefault() + ds.TempoScansioneImmagine.GetValueOrDefault();
@@ -375,13 +411,22 @@
 			VisualizzaChkPresenzaFirme = ds.VisualizzaChkPresenzaFirme;
 			ConfermaPresenzaFirmaDelega = ds.ConfermaPresenzaFirmaDelega;
 			ConfermaPresenzaFirmaDichiarazioneSostitutiva = ds.ConfermaPresenzaFirmaDichiarazioneSostitutiva;
+		}
+		/// <summary>
+		/// The branch counts the file names of both instances, as ds's names are not taken over
+		/// yet: PDF input is appended as PDF; a single file with an extension replaces the
+		/// content. A non-PDF target that is empty takes ds as a file, otherwise both are merged as
+		/// PDF. A PDF target gets ds converted and appended; the rest go to the raster append.
+		/// </summary>
+		private void AccettaContenutoFrom(DatiScansione ds)
+		{
 			if (ds.IsPDF || HelperDocumenti.IsPDF(ds.MsTemp.ToArray()))
 			{
 				byte[] byImg1 = ds.GetBlobImmagine();
 				AccettaPaginaComePDF(byImg1);
 				return;
 			}
-			if (filesCaricati.Count == 1)
+			if (filesCaricati.Count + ds.filesCaricati.Count == 1)
 			{
 				if (!string.IsNullOrEmpty(ds.FileExtension))
 				{
@@ -399,13 +444,13 @@
 					AccettaPaginaComeFile(byImeOriginale, ds.FileExtension);
 					return;
 				}
-				byte[] byImmeOriginaleComePdf = HelperDocumenti.ConvertiBlobCome(byImeOriginale, ds.FileExtension, ".pdf");
+				byte[] byImmeOriginaleComePdf = ConvertiInPdf(byImeOriginale, ds.FileExtension, "the document being added");
 				AccettaPaginaComePDF(byImmeOriginaleComePdf);
 				return;
 			}
 			if (IsPDF)
 			{
-				byte[] byImeOriginalePdf = HelperDocumenti.ConvertiBlobCome(ds.GetBlobImmagine(), ds.FileExtension, ".pdf");
+				byte[] byImeOriginalePdf = ConvertiInPdf(ds.GetBlobImmagine(), ds.FileExtension, "the document being added");
 				AccettaPaginaComePDF(byImeOriginalePdf);
 				return;
 			}
@@ -414,11 +459,18 @@
 			{
 				AddImmagine(ds);
 			}
-			catch (BadImageFormatException)
+			catch (BadImageFormatException e)
 			{
 				// When the codec path throws BadImageFormatException, the helper's returned stream
-				// replaces the content.
-				m_msTemp = HelperDocumenti.ExternalAddImage(ds, MsTemp);
+				// replaces the content, unless it is empty although there were bytes to merge.
+				long byteDaUnire = Length + ds.Length;
+				MemoryStream msUnito = HelperDocumenti.ExternalAddImage(ds, MsTemp);
+				if (byteDaUnire > 0 && IsVuoto(msUnito?.ToArray()))
+				{
+					throw new InvalidOperationException("Could not append the scanned image: the external merge returned nothing for "
+						+ byteDaUnire + " bytes.", e);
+				}
+				m_msTemp = msUnito;
 			}
 			// Pages and bits per pixel are updated after both the codec path and the fallback.
 			NumPagine += ds.NumPagine;
